The namespace of generated code is always derived from the project name, which also serves as the server realm. Let users choose a different namespace for the generated sources without renaming the project. When none is chosen, the result must stay as it is today.

Namespace is described as a chosen name, but nobody can choose it: the getter starts from ProjectName, replaces spaces and puts an underscore before a leading digit. ProjectName is also documented as the realm of the web server, so one string serves two purposes. A realm such as "1 My-App" reads well to a person, yet it forces "_1_My_App" into the code. The template processor puts Namespace into file contents and ProjectName into relative paths, so renaming the project just to get a better namespace also changes the paths.

I add an optional string property, RootNamespace, next to ProjectName, and let the Namespace getter prefer it. Giving Namespace a setter is the obvious alternative, but the getter cleans up its input, so a caller could assign one value and read back another. With a separate property, the raw choice stays apart from the cleaned result, and code that reads Namespace needs no change. The chosen value goes through the same cleanup as the project name, because a user can type a space or a leading digit there just as easily.

RootNamespace has no default, so it is null until somebody sets it. I treat null, empty and blank values alike as not chosen, since an empty wizard field probably arrives as an empty string. A chosen value is trimmed first, otherwise a stray trailing space would become an underscore. A null ProjectName still throws when nothing is chosen, but no longer matters once a namespace is given. The comments on Namespace have to say this.

With ProjectName "1 My-App", the getter gives "_1_My_App" today and still does when RootNamespace is null or "  ". With RootNamespace set to " My Docs ", today's code has nowhere to take that value, while the new getter gives "My_Docs" and leaves ProjectName untouched. Tests should pin down both cases, plus a chosen "2Docs" giving "_2Docs" and a dotted name such as "My.Docs", which should come through the later character loop unchanged. The wizard probably needs its own field before end users can reach the option.

@@ -135,6 +135,12 @@
         public string ProjectName { get; set; }
 
         /// <summary>
+        /// Optional namespace for generated code. Leave empty to derive it from <see cref="ProjectName"/>.
+        /// Characters that cannot be used are replaced, see <see cref="Namespace"/>.
+        /// </summary>
+        public string RootNamespace { get; set; }
+
+        /// <summary>
         /// Deprecated.
         /// </summary>
         public string InitialProjectName { get; set; }
@@ -506,14 +512,17 @@
         public bool GenerateStorage { get; set; }
 
         /// <summary>
-        /// Chosen namespce name.
+        /// Namespace name used in generated code. Based on <see cref="RootNamespace"/> if it is set,
+        /// otherwise on <see cref="ProjectName"/>.
         /// </summary>
         public string Namespace
         {
             get
             {
-                // Throws when ProjectName is null. Example: "1 My-App" gives "_1_My_App".
-                var ns = ProjectName.Replace(" ", "_");
+                // Throws when RootNamespace is blank and ProjectName is null.
+                // Example: "1 My-App" gives "_1_My_App".
+                var source = string.IsNullOrWhiteSpace(RootNamespace) ? ProjectName : RootNamespace.Trim();
+                var ns = source.Replace(" ", "_");
                 if (ns.Length > 0 && char.IsDigit(ns[0]))
                     ns = "_" + ns;
                 for (int i = 0; i < ns.Length; i++)
